The frame helper can only run a fixed number of frames, so timing checks have to guess a frame count and look afterwards. One test writes its own loop to wait for the player to be hurt. The round cooldown is bracketed by two separate runs, and the game-over test only checks that a restart has happened within 65 frames, so a restart that skipped the cooldown entirely would still pass. I want the helper to run frames until a condition holds, up to a limit, and report how many frames that took. The timing tests should then bound when things happen, not just whether they have.

The Play helper offers Load, which builds a scene and runs its first frame, and Run, which runs a given number of frames with one held set. Every timing question in the tests is therefore asked the same way: run a fixed number of frames, then look at the state. That works for "has it happened by now", but it cannot say when something happened. When a test needs that, it has to improvise.

There are three cases of this. In the zombie test, the wait for the player's first injury is a hand-written for loop that calls Play.Run(1) up to 1200 times while player.health == 3. In the round test, the ten-second cooldown is bracketed by Run(590), a check that the round is still 1, Run(15) and then a check for round 2. In the game-over test, gameOverCooldown is set to 1 and the test simply runs 65 frames and asserts that a different GameManagerScript exists. Nothing there would notice if the level restarted on the very next frame and ignored the cooldown altogether. That is a real hole in a test that exists to exercise the cooldown.

The fix I want is a general one on Play: RunUntil, which takes a condition, a frame limit and the same params held set as Run. It checks the condition before each frame, runs frames until the condition holds or the limit is reached, and returns the number of frames it ran. If the condition already holds, it runs nothing and returns 0. Checking before each frame makes the returned count the exact number of frames it took, and it means the state the test inspects next is the state at that moment. The held set is passed to Engine.Frame exactly as Run passes it, so press semantics do not change. Because the method takes System.Func, I qualify the type rather than add a using for System, which could make names like Object or Random ambiguous alongside UnityEngine.

I could have added a second fixed-run check for the game-over case instead, for example Run(30) and assert the old manager is still there. That adds yet another bracket with its own magic number. The loop the zombie test already writes by hand shows that "run until" is the shape these tests keep reaching for, so it belongs in the helper.

The zombie loop becomes RunUntil(() => player.health != 3, 1200). The condition and the limit are the same as before, so the following Assert.True(player.health < 3) behaves exactly as it does today.

The round test keeps its two Run(2) frames and the isPlaying check, then waits with RunUntil(() => game.round == 2, 620). The old checks are equivalent to requiring a count between 591 and 605. Round 1 must still hold after 590 further frames, so the count is at least 591, and round 2 must hold after 605 further frames, so the count is at most 605. A round that changed early, say after 500 frames, fails today at Assert.Equal(1, game.round) and fails under the new line because 500 lies below 591. A round that never changes runs to 620 and fails the range. Counting the two earlier frames, the change falls between 593 and 607 frames after the kill, about 9.88 s to 10.12 s, and I correct the comment to say that. The later checks on round text, amount, health and kills stay as they are.

In the game-over test, RunUntil waits for the found manager to stop being the same object as game, using object.ReferenceEquals so that no operator overload on the stub interferes, with the same limit of 65. The NotSame and health checks follow unchanged. A new InRange(restart, 50, 65) pins the lower bound. With a one-second cooldown the restart should come close to frame 60, since the countdown probably starts when the game-over is shown, and 50 leaves room for that rounding. Today a restart after 2 frames passes. With the new check it fails. The old scene's manager stays findable until the frame that builds the new scene, so the loop stops exactly when the fresh manager appears.

RuleTests calls Play.Load, Run and Held, and none of those change, so it keeps compiling and behaving as before.

@@ -36,6 +36,23 @@
     public static void Run(int frames, params string[] held)
     {
         for (int i = 0; i < frames; i++) Engine.Frame(held);
+    }
+
+    /// <summary>
+    /// Runs frames with the given held set until the condition holds, checking it before each
+    /// frame, and stops after at most limit frames. Returns how many frames were run, so a test can
+    /// bound when something happened and not only whether it had happened by a fixed frame. If the
+    /// condition already holds, no frame is run and 0 is returned.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> condition, int limit, params string[] held)
+    {
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
+            Engine.Frame(held);
+            frames++;
+        }
+        return frames;
     }
 
     public static T Find<T>() => GameObject.FindObjectOfType<T>();
@@ -208,7 +225,8 @@
         Play.Run(950);
         // By about 18 s all six boards are gone.
         Assert.True(barrier.CheckDamage());
-        for (int i = 0; i < 1200 && player.health == 3; i++) Play.Run(1);
+        // Within 20 s of the last board coming off, a zombie has reached and hurt the player.
+        Play.RunUntil(() => player.health != 3, 1200);
         Assert.True(player.health < 3);
         // Both circles have a radius of 0.5, so a trigger fires once the centres are less than 0.5
         // + 0.5 = 1 apart.
@@ -240,11 +258,10 @@
         Play.Find<EnemyScript>().TakeDamage(1000);
         Play.Run(2);
         Assert.True(game.roundChange.isPlaying);
-        Play.Run(590);
-        Assert.Equal(1, game.round);
-        Play.Run(15);
-        // Round 1 is still on 592 frames after the kill, and round 2 has begun by 607. The gap
-        // therefore lies between about 9.87 s and 10.12 s.
+        int gap = Play.RunUntil(() => game.round == 2, 620);
+        // Counting the two frames above, round 2 begins between 593 and 607 frames after the kill,
+        // so the gap lies between about 9.88 s and 10.12 s.
+        Assert.InRange(gap, 591, 605);
         Assert.Equal(2, game.round);
         Assert.Equal("2", game.roundText.text);
         Assert.Equal(14, game.zombieAmount);
@@ -268,8 +285,11 @@
         // The first hurt (3 to 2) does not end the game; the second (2 to 1) does.
         Assert.True(game.gameOverText.enabled);
         Assert.True(game.gameOverMusic.isPlaying);
-        Play.Run(65);
+        int restart = Play.RunUntil(() => !object.ReferenceEquals(game, Play.Find<GameManagerScript>()), 65);
         Assert.NotSame(game, Play.Find<GameManagerScript>());
+        // The one-second cooldown holds the old scene for close to 60 frames, so the restart is
+        // not immediate.
+        Assert.InRange(restart, 50, 65);
         // The restart builds a fresh scene, so there is a new manager and the player's health is
         // back at 3.
         Assert.Equal(3, Play.Find<PlayerMovement>().health);
